The game board's two confirmation questions ("leave the game?" and "start a new game?") are never cleaned up. Both can be open at once, and a question left open stays open when the panel is hidden. It reappears the next time the board is shown, even in a later multiplayer game where restarting is not offered. Confirming that stale restart question then starts a single-player game in the middle of a multiplayer session. Only one question should be visible at a time, none should survive the panel being hidden or shown again, and restart must never act in multiplayer.

The panel wires four buttons. Menu and restart each only call SetActive(true) on their confirm object. The matching confirm buttons hide that object and act: OnMainMenuConfirm leaves the table in multiplayer and opens the main menu, and OnRestartConfirm calls GameManager.instance.PlayNewSingle. Nothing else ever hides exitConfirm or restartConfirm. Activate raises the framerate, toggles btnRestart by mode, starts advertising, shows the panel and may register the panel tree. Deactivate restores the framerate, hides the panel and the anti-click panel, and hides the banner. Neither touches the confirm objects.

This causes three problems. First, OnMainMenuClick does not close the restart question and OnRestartClick does not close the exit question. A player who taps "New game" and then "Menu" sees both dialogs stacked. Second, the confirm objects are children of the panel, which the scene builder creates with Confirmation(panel, ...). Hiding the panel only hides them visually and leaves their own active flag set. When the panel is activated again for the next game, whatever question was open comes back. Third, Activate hides btnRestart in multiplayer, which shows the intent that restart is a single-player action. A restartConfirm left open from a single game still shows up in a multiplayer game, though, and its confirm button still calls PlayNewSingle with no mode check.

Here is a concrete case under the present lines. In a single game, the player taps "New game", so restartConfirm is active. The board is then deactivated, for example when the player goes back to the menu through some other path, and later a multiplayer game activates it. Activate sets btnRestart inactive but leaves restartConfirm active, so the "Start a new game?" dialog is on screen. Tapping confirm runs PlayNewSingle while a table is joined, and the table is never left. Under the new lines, Activate closes both confirms before showing the panel, so the dialog is not there. Even if a confirm is somehow still reachable, OnRestartConfirm hides it and returns without starting a game, because isMultiplayer() is true.

A second case: in a single game the player taps "New game" and then "Menu". Today restartConfirm and exitConfirm are both active, and which one receives taps depends on sibling order. With the change, OnMainMenuClick first sets restartConfirm inactive and then shows exitConfirm, so only the exit question is visible. The reverse order works the same way, because OnRestartClick hides exitConfirm first.

For the cleanup I add one small private helper that hides both confirm objects, and I call it from Activate and Deactivate. One place to close them keeps the two lifecycle methods from drifting apart. In Activate it runs before panel.SetActive(true), so the panel never appears for a frame with a stale question on it. In Deactivate it runs next to the anti-click panel reset, which is the same kind of state reset. I leave OnMainMenuConfirm as it is. It already hides exitConfirm itself, and restartConfirm cannot be open at that moment once clicks keep the two exclusive.

I also considered fixing only the lifecycle and trusting that the hidden btnRestart makes a multiplayer restart impossible. That reasoning rests on the button's visibility, and the bug above shows that visibility and dialog state can disagree. So OnRestartClick refuses to open the question in multiplayer and keeps it closed, and OnRestartConfirm returns without acting in multiplayer. In both handlers the confirm object is still hidden first, so a stray dialog at least goes away when touched. The guard uses the same GameManager.instance.isMultiplayer() call that Activate and OnMainMenuConfirm already use, so it adds nothing new to rely on.

Some things stay as they are. Single-player restart still hides the question and calls PlayNewSingle. The main-menu path, including SendLeaveTable(true) in multiplayer, is untouched. SetPerfomance, ChangeDirection and the colour capture in Initialize do not change. None of the public fields the scene builder assigns are renamed, and every call that GameManager and the scene builder make still compiles and behaves as before. The only change a caller would notice is that the confirm objects are inactive after Activate or Deactivate, where before they kept whatever state they had.

One ordering detail needs checking. The helper calls SetActive on exitConfirm and restartConfirm, so both must be assigned before Activate or Deactivate first runs. The scene builder assigns them in the same block that creates the panel, before any activation, so this probably holds. Deactivate may also run on a panel that was never shown. That is harmless, because hiding an already inactive object does nothing.

The header comment describes the panel's behaviour and would now be incomplete. I extend it to say that only one confirm is shown at a time, that both are closed on activate and deactivate, and that restart never acts in multiplayer. I also add short summaries on the click and confirm handlers that state their new rules.

A test should pin down four things. Opening one question closes the other. Both confirm objects are inactive after Activate and after Deactivate, whatever their earlier state. In multiplayer, neither the restart click nor the restart confirm reaches PlayNewSingle. In single player, confirming restart still calls it exactly once.

@@ -1,8 +1,11 @@
 /*
  * Runs the game board panel. The main menu and restart buttons each open a confirm object, and
- * only the confirm button acts. Activate raises the framerate, hides restart in multiplayer,
- * starts advertising and registers this panel as the panel tree root when no panel is active.
- * Deactivate restores the default framerate, hides the anti-click panel and hides the banner.
+ * only the confirm button acts. Only one confirm object is shown at a time, and both are closed
+ * whenever the panel is activated or deactivated, so a question left open never reappears over a
+ * later game. Restart never acts in multiplayer. Activate raises the framerate, hides restart in
+ * multiplayer, starts advertising and registers this panel as the panel tree root when no panel
+ * is active. Deactivate restores the default framerate, hides the anti-click panel and the
+ * confirm objects and hides the banner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +52,8 @@
             btnRestart.gameObject.SetActive(true);
         }
         StartCoroutine(AdMobManager.instance.ShowAdvertising());
+        // A question left open in an earlier game must not show up over this one.
+        CloseConfirms();
         panel.SetActive(true);
         if (GameManager.instance.activePanels.Count == 0) {
             GameManager.instance.SetPanelTree(true, this);
@@ -62,6 +67,7 @@
         Application.targetFrameRate = Const.defaultFramerate;
         panel.SetActive(false);
         antiClickPanel.SetActive(false);
+        CloseConfirms();
         AdMobManager.instance.HideBanner();
     }
 
@@ -70,7 +76,11 @@
         counterclockwiseDirection.SetActive(!isClockwise);
     }
     
+    /// <summary>
+    /// Opens the exit question and closes the restart question, so only one is shown.
+    /// </summary>
     private void OnMainMenuClick() {
+        restartConfirm.SetActive(false);
         exitConfirm.SetActive(true);
     }
 
@@ -85,13 +95,37 @@
         GameManager.instance.OpenMainMenu();
     }
 
+    /// <summary>
+    /// Opens the restart question and closes the exit question. In multiplayer the restart
+    /// question is never opened.
+    /// </summary>
     private void OnRestartClick() {
+        exitConfirm.SetActive(false);
+        if (GameManager.instance.isMultiplayer()) {
+            restartConfirm.SetActive(false);
+            return;
+        }
         restartConfirm.SetActive(true);
     }
 
+    /// <summary>
+    /// A single game is only restarted outside multiplayer; a leftover question must not start
+    /// a single game while a multiplayer table is running.
+    /// </summary>
     private void OnRestartConfirm() {
         restartConfirm.SetActive(false);
+        if (GameManager.instance.isMultiplayer()) {
+            return;
+        }
         GameManager.instance.PlayNewSingle();
+    }
+
+    /// <summary>
+    /// Hides both confirm objects.
+    /// </summary>
+    private void CloseConfirms() {
+        exitConfirm.SetActive(false);
+        restartConfirm.SetActive(false);
     }
 
     /// <summary>
